The Android log manager repeats itself. The two ways of sending an exception to Raygun each carry their own copy of the failure handling and of the "Android" tag. The logcat tag is written out again for every log level, and critical and error messages have separate but identical branches. A change to any of these has to be made in several places, and one is easily missed. Each rule should be stated once. What reaches logcat and Raygun, and the fallback when a report fails, must stay as it is today, and callers should need no change.

Both overloads of SendExceptionLogToLoggingService do the same job in the same shape. They call Send on RaygunClient.Current inside a try, pass a list holding the single tag "Android", and on any exception write "Raygun Exception: " plus the text from JargonManager.ExceptionToString to the device console. The only real difference is that the overload with a message also passes custom data under the key "Message". Everything else exists twice, and the copies have already drifted in small ways: the spacing differs, and only one catch explains why no level is passed.

The console method has a similar problem on a smaller scale. Every branch of the switch repeats the same tag literal, and the branches for LogLevel.Critical and LogLevel.Error have identical bodies. The comment above them already says that critical messages are logged as errors, so the second body says nothing new. It only leaves room for the two to diverge by accident. Someone renaming the tag would have to change five literals, and missing one would split the output across two logcat filters with no compile error to warn them.

For the tag I want a private constant, LogcatTag, that every branch uses. For the two severe levels I let the Critical label share the Error body, which C# allows because the first label has no statements of its own. I keep the separate Log.Error, Log.Warn, Log.Info and Log.Debug calls. Mapping each level to a priority and making one generic write would also work, but it needs a local variable and an early exit for unlisted levels, and that is more machinery than four short branches deserve.

For the reports I want one private method, ReportToRaygun, that owns the try, the tag list and the fallback line. The obvious alternative is for the short overload to call the longer Send with null custom data. I avoid that because it changes which Send overload runs when there is no message. The client probably treats the two alike, but that would have to be checked, and a cleanup should not depend on it. Having one public overload call the other is worse, since it would attach a "Message" entry to reports that have none today.

So the helper takes a delegate that receives the tags, and each overload supplies its own Send call. The lookup of RaygunClient.Current has to stay inside that delegate. If Current is null because the client has not been set up, the dereference throws inside the try today and ends up as a console line. Were I to read Current before calling the helper and dereference it there, the exception would escape into code that was only trying to log something. I put that requirement in the helper's summary, because a later tidy-up could easily break it.

The custom data dictionary moves out of the guarded region, which is harmless. It is a new dictionary with one constant, non-null key, and a null message is an acceptable value, so building it has no ordinary way to fail. The tag list is still created anew for each report. A shared static list would look neater, but it would let anything that holds on to or alters the list affect later reports, and I have no reason to take that on.

Take a call with LogLevel.Critical and the text "disk full". Under the present lines it enters the Critical branch and calls Log.Error with the tag and that text. Under the new lines the Critical label leads into the Error body and makes the same call with the same values. Now take the overload with the message "login" and some exception. Today Send gets the exception, a list containing "Android", and a dictionary mapping "Message" to "login". Afterwards it gets the same three arguments, only routed through the helper.

The public surface does not move. The application class creates this manager with no arguments and exposes it by its concrete type, and both of those keep working because the additions are private and no constructor appears. One small trace may show: if ExceptionToString includes the stack, which it probably does, a failed report's console text will list the helper and delegate frames as well. The prefix, the tag and the level of that line are unchanged, so I accept it.

A test should pin the failure path first. With no usable Raygun client, both overloads must return normally and produce exactly one console line starting with "Raygun Exception: ". Because the helper still goes through LogToDeviceConsole, a derived class that overrides that method can capture the line without a device. With a working client, the short overload should send no custom data of its own, while the longer one carries the message under "Message". On the console side, Critical and Error should both arrive as logcat errors under the same tag.

@@ -19,6 +19,9 @@
     /// </summary>
     public class AndroidLogManager : LogManager
     {
+        // Every logcat line carries this tag, whatever its level.
+        private const string LogcatTag = "draberia";
+
         private string username;
         public override string Username
         {
@@ -38,49 +41,49 @@
                 // Critical has no matching logcat level, so it is logged as Error. Levels not listed
                 // here are dropped.
                 case LogLevel.Critical:
-                    Android.Util.Log.Error("draberia", message);
-                    break;
                 case LogLevel.Error:
-                    Android.Util.Log.Error("draberia", message);
+                    Android.Util.Log.Error(LogcatTag, message);
                     break;
                 case LogLevel.Warning:
-                    Android.Util.Log.Warn("draberia", message);
+                    Android.Util.Log.Warn(LogcatTag, message);
                     break;
                 case LogLevel.Info:
-                    Android.Util.Log.Info("draberia", message);
+                    Android.Util.Log.Info(LogcatTag, message);
                     break;
                 case LogLevel.Debug:
-                    Android.Util.Log.Debug("draberia", message);
+                    Android.Util.Log.Debug(LogcatTag, message);
                     break;
             }
         }
 
         public override void SendExceptionLogToLoggingService(Exception ex)
         {
-            try
-            {
-                RaygunClient.Current.Send(ex, new List<string> { "Android" } );
-            }
-            catch ( Exception exc ) 
-            {
-                // No level is passed, so this goes to logcat at the default Error level.
-                LogToDeviceConsole( "Raygun Exception: " + JargonManager.ExceptionToString( exc ) );
-            }
+            ReportToRaygun(tags => RaygunClient.Current.Send(ex, tags));
         }
 
         public override void SendExceptionLogToLoggingService(string message, Exception ex)
         {
+            // The message travels as Raygun custom data under the key "Message", next to the
+            // same "Android" tag.
+            IDictionary customData = new Dictionary<string, string> { { "Message", message } };
+
+            ReportToRaygun(tags => RaygunClient.Current.Send(ex, tags, customData));
+        }
+
+        /// <summary>
+        /// Runs one Raygun report, handing it a new tag list, and writes any failure to the console.
+        /// The delegate must look up the current client itself, so that a missing client is caught
+        /// here as well.
+        /// </summary>
+        private void ReportToRaygun(Action<List<string>> send)
+        {
             try
             {
-
-                // The message travels as Raygun custom data under the key "Message", next to the
-                // same "Android" tag.
-                IDictionary customData = new Dictionary<string, string> { { "Message", message } };
-
-                RaygunClient.Current.Send(ex, new List<string> { "Android" }, customData);
+                send(new List<string> { "Android" });
             }
             catch (Exception exc)
             {
+                // No level is passed, so this goes to logcat at the default Error level.
                 LogToDeviceConsole("Raygun Exception: " + JargonManager.ExceptionToString(exc));
             }
         }
